The EBYSEIMZAPARAMETRE table definition spells out each of its seven text columns as its own five-line block, although only the column name and the length ever differ. The definition is long, the lengths are hard to compare at a glance, and a new text column means copying a block and remembering to change both values. Please tidy it so that each text column reads as one short entry giving its name and size. The resulting table must stay exactly as it is now: same columns, same order, same lengths, and nothing changes for code that asks for the definition.

The method builds a VtTable and fills its Kolonlar collection column by column. Seven of those columns are VARCHAR2, and each is written as a full object initializer: a call to Add, an opening brace, ColumnName, Size, and a closing line. That is thirty-five lines carrying fourteen facts. The remaining lines are the same text seven times over, so the shape of the table is hard to see in the code that is supposed to describe it.

The practical cost shows when someone checks or changes a length. The three ZAMANDAMGASI columns have sizes 50, 20 and 20, and the address group has 250, 20, 30 and 20. Today those numbers sit five lines apart, each on a line that says only Size. A block copied with its old Size left in place would look perfectly ordinary, because nothing puts the name and the number side by side. With a name and its size on one line, a wrong length is much easier to spot.

The need is therefore for one place that knows how a text column is put together, and short entries that say only what differs. I add a small private static method, VarChar2Ekle, which takes the table, the column name and the size, creates the VtKolonVarChar2 and adds it to Kolonlar. It sets the same two properties the blocks set now and nothing else, so whatever defaults the column type applies, including nullability, keep applying just as before.

I considered an array of names and sizes walked by a loop. It does not fit well, because ALGORITMA, a VtKolonNumber with Precision 5, sits between the two groups of text columns. A single loop would either move that column or need a special case, and two loops would be more machinery than seven plain calls. The order in Kolonlar probably decides the column order when the table is created, so I do not want to disturb it. Direct calls keep the written order and the resulting order identical.

I also leave the number and BLOB columns as they are. There is one of each, so a helper for either would serve a single call and save nothing. The two foreign keys stay too: there are only two, they differ in Sira and in the key column, and folding them together would hide the pairing more than it would shorten the code. The repetition worth removing is the VARCHAR2 block, and limiting the work to that keeps it easy to check.

Two entries show that the outcome is the same. For ADRES, the present initializer creates a VtKolonVarChar2 with ColumnName "ADRES" and Size 250 and adds it directly after ALGORITMA. With the helper, VarChar2Ekle(tablo, "ADRES", 250) binds kolonAd to "ADRES" and boyut to 250, and adds an object with those same two values at the same point. For ILCE, the size is 30 both ways, and the column still lands between SEHIR and ULKE.

One detail needs a check when it is built. The literals are now passed through an int parameter instead of being assigned straight to Size. If Size is an int, or a type that int widens to, this compiles and means the same thing. A narrower type would accept the constants today but refuse an int variable. I expect int, since that is the usual choice for a column length; if it turns out otherwise, only the parameter type in VarChar2Ekle has to follow.

Callers are not affected. The program creates the class and adds the result of DorlezaVtObje to its list of database objects, and that call keeps its name, its arguments and its return type. The helper is private, so the class offers nothing new to the outside, and being static it holds no state between calls. The comment at the top of the source still describes the table correctly; I extend it with a sentence on how the text columns are added, so that the next person to add one uses the helper.

A test should pin down the table itself and not the helper. It would call DorlezaVtObje and walk Kolonlar, expecting the three ZAMANDAMGASI columns first, then ALGORITMA, then ADRES, SEHIR, ILCE and ULKE, then LOGO, with each text column carrying its present length. If the table object puts columns of its own into that collection, the test should look only at the relative order of these nine. The same assertions should hold before and after the work, which makes it a fair check that only the writing has changed.

@@ -1,7 +1,8 @@
 /*
  * Builds the definition of the EBYSEIMZAPARAMETRE table as a VtTable and returns it through the
  * IVtObje method. It has seven VARCHAR2 columns, one NUMBER and one BLOB, all nullable and with no
- * index, plus two foreign keys to SERVISKULLANICI.
+ * index, plus two foreign keys to SERVISKULLANICI. The VARCHAR2 columns are added through
+ * VarChar2Ekle, so each of them reads as one line with its name and size.
  */
 using BelmeRo.Lib.Vt;
 
@@ -15,47 +16,19 @@
             {
                 ObjeAd = "EBYSEIMZAPARAMETRE",
             };
-            tablo.Kolonlar.Add(new VtKolonVarChar2()
-            {
-                ColumnName = "ZAMANDAMGASIURL",
-                Size = 50
-            });
-            tablo.Kolonlar.Add(new VtKolonVarChar2()
-            {
-                ColumnName = "ZAMANDAMGASIKULLANICIADI",
-                Size = 20
-            });
-            tablo.Kolonlar.Add(new VtKolonVarChar2()
-            {
-                ColumnName = "ZAMANDAMGASIPAROLA",
-                Size = 20
-            });
+            VarChar2Ekle(tablo, "ZAMANDAMGASIURL", 50);
+            VarChar2Ekle(tablo, "ZAMANDAMGASIKULLANICIADI", 20);
+            VarChar2Ekle(tablo, "ZAMANDAMGASIPAROLA", 20);
             // Only Precision 5 is given, so any scale is whatever VtKolonNumber uses by default.
             tablo.Kolonlar.Add(new VtKolonNumber()
             {
                 ColumnName = "ALGORITMA",
                 Precision = 5,
             });
-            tablo.Kolonlar.Add(new VtKolonVarChar2()
-            {
-                ColumnName = "ADRES",
-                Size = 250
-            });
-            tablo.Kolonlar.Add(new VtKolonVarChar2()
-            {
-                ColumnName = "SEHIR",
-                Size = 20
-            });
-            tablo.Kolonlar.Add(new VtKolonVarChar2()
-            {
-                ColumnName = "ILCE",
-                Size = 30
-            });
-            tablo.Kolonlar.Add(new VtKolonVarChar2()
-            {
-                ColumnName = "ULKE",
-                Size = 20
-            });
+            VarChar2Ekle(tablo, "ADRES", 250);
+            VarChar2Ekle(tablo, "SEHIR", 20);
+            VarChar2Ekle(tablo, "ILCE", 30);
+            VarChar2Ekle(tablo, "ULKE", 20);
             // No size is set for LOGO, the only BLOB column in this table.
             tablo.Kolonlar.Add(new VtKolonBlob()
             {
@@ -80,5 +53,16 @@
             });
             return tablo;
         }
+
+        // Appends one VARCHAR2 column, so the order of the calls is the order of the columns.
+        // Only the name and size are set; the rest is whatever VtKolonVarChar2 uses by default.
+        private static void VarChar2Ekle(VtTable tablo, string kolonAd, int boyut)
+        {
+            tablo.Kolonlar.Add(new VtKolonVarChar2()
+            {
+                ColumnName = kolonAd,
+                Size = boyut
+            });
+        }
     }
 }
